A Fac_compra_repartos row holds an importe and an optional Porcentaje, but changing one never touches the other, so a screen that edits a split can easily leave a percentage that no longer matches its amount. Let a caller give the row the amount being split, through a nullable BaseReparto property. While it is set, a change to Porcentaje should update importe (two decimals) and a change to importe should update an existing Porcentaje (four decimals). Setting the base alone alters neither value. The base is never serialized, and is dropped when the row leaves its line. Rows without a base behave as today.

The importe setter compares, stores and raises its notification, and the Porcentaje setter does exactly the same for its own field. Neither looks at the other. A row can therefore say 25 percent while its amount is really 40 percent of the line, and nothing in these setters notices. Any code that edits a split has to do the arithmetic itself and remember to write both values each time.

The reason the row cannot do it alone is that a percentage needs something to be a percentage of, and neither setter has such an amount at hand. It probably exists on the line in some form, but which figure is right, before or after discounts or taxes, is a decision for the caller. Reading it through Fac_compra_lineas would also fail for rows that are tied to a line only by fk_linea. So I want the caller to hand over the base, as a nullable decimal called BaseReparto, and I let the row keep its two values in step from there.

Null has to be the default and has to mean exactly the present behaviour. DataManager builds rows by assigning fk_codigo_reparto, fk_linea, importe and then Porcentaje, with an amount it has already worked out. If the last assignment recalculated importe without being asked, it could overwrite that amount. With no base, both new helper methods leave without writing anything, so those rows keep the values they are given.

Take a row with importe 50 and Porcentaje 25, whose line amount is 200. Today, assigning 40 to Porcentaje leaves importe at 50. With BaseReparto at 200 the same assignment gives 200 * 40 / 100, so importe becomes 80. If importe is then set back to 50, today Porcentaje would stay at whatever it was; with the base it becomes 50 * 100 / 200, which is 25 again.

The two directions must not chase each other. When Porcentaje drives, I go through the importe setter, because importe needs its own comparison and notification. That setter then asks whether Porcentaje needs adjusting, finds that the percentage already yields this amount after rounding, and stops. The same test has a second use: a percentage such as 33.333 on a base of 100 gives 33.33, and it should not be replaced by 33.33 merely because the amount was rounded to cents.

The other direction needs more care. With a base of 1000000 and importe 123456.78, the percentage is 12.345678, which rounds to 12.3457 at four decimals. If I assigned that through the Porcentaje setter, it would compute importe again and turn the typed amount into 123457.00. So there I write the _porcentaje field directly and raise OnPropertyChanged for it. The value the user typed always wins, and the derived one absorbs the rounding. A re-entrancy flag would also work, but it adds state to an object that already carries plenty.

Two decimals for the amount and four for the percentage are my choice, with midpoints rounded away from zero. The existing split code probably rounds to cents as well, but I still have to check which midpoint rule it uses, and what scale the Porcentaje column has. If they differ, the figures in the helpers are the only place to change. There is also existing code that does mayor.importe += diferencia, probably to settle a leftover cent; on a row with base 100 and 33.33 percent, moving importe from 33.33 to 33.34 would now move Porcentaje to 33.34. That describes the amount truthfully, and it only happens when someone has set a base.

A few inputs need a decision. Clearing Porcentaje leaves importe alone, since a row without a percentage is simply a fixed amount. For the same reason, changing importe on such a row does not invent a percentage. A base of zero makes every percentage yield zero, but the reverse calculation would divide by zero, so in that case an importe change leaves Porcentaje as it is. Negative bases, as a credit would have, need nothing special: 25 percent of -200 is -50, and -100 over -200 is 50 percent.

Assigning the base should change neither value. It is tempting to recalculate importe at that moment, but a row that carries an adjusted cent would then lose it, and would probably be marked as modified just because a screen was opened. Only a later change to importe or Porcentaje carries over. A caller who changes the line amount and wants the split to follow has to touch the rows, and I say so in the property's summary by describing what assignment does.

The base belongs to one line, so it should not survive a move to another. In FixupFac_compra_lineas, a non-null previousValue means the row is leaving a line, and I clear BaseReparto there. The key can also be written directly, so the fk_linea setter clears it too when the key already held something other than Guid.Empty. First attachment is deliberately exempt in both: a new row can receive its base and then be added to a line, where previousValue is null and the key goes from empty to the line's Id, and the base stays.

I keep the base out of storage and transport. Without a DataMember attribute, the data contract serializer ignores it, and XmlIgnore keeps it out of XML, so neither format changes. That also means a row being deserialized has a null base, and the order in which importe and Porcentaje arrive cannot trigger a calculation. For its notification I use OnNavigationPropertyChanged, as the reference properties do, because OnPropertyChanged probably also marks the entity as modified, which a working value should not do. I have to confirm that in the base class. As the class is partial, I also have to check that no other part already uses the names I add.

Tests should start with the case that must not move: no base, importe 50, Porcentaje set to 40, importe still 50. Then base 200 with both directions, giving 80 and 25, and the large base where 123456.78 has to survive with 12.3457 beside it. I would add the null percentage, the zero base and the clearing of Porcentaje, each checking that the other value stays put.

The remaining tests concern the life of the base. Setting it alone leaves both values as they were; adding a new row to a line keeps it; moving the row to a second line, by reference or by key, leaves it null. A round trip through the data contract serializer should return the same importe and Porcentaje with no base. That covers everything a caller can notice, and all of it hangs on a property that no present code assigns.

@@ -4,7 +4,8 @@
  * row between the owners' Fac_compra_repartos collections and copies the owner's Id into fk_linea.
  * Setting Asientos_codigos_reparto only records the reference change; no collection or key is
  * touched for it. Both foreign keys send their old values to the change tracker before they
- * change.
+ * change. While BaseReparto holds an amount, importe and Porcentaje follow each other. The base is
+ * never serialized and is dropped when the row leaves its line.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,17 +36,18 @@
         public short fk_codigo_reparto { get { return _fk_codigo_reparto; } set { if (_fk_codigo_reparto != value) { ChangeTracker.RecordOriginalValue("fk_codigo_reparto", _fk_codigo_reparto); _fk_codigo_reparto = value; OnPropertyChanged("fk_codigo_reparto"); } } }
         private short _fk_codigo_reparto;
         [DataMember]
-        public decimal importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("importe"); } } }
+        public decimal importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("importe"); AjustarPorcentaje(); } } }
         private decimal _importe;
         /// <summary>
         /// Non-nullable Guid, written directly or by FixupFac_compra_lineas. Its previous value is
-        /// recorded before each change.
-        /// </summary>
-        [DataMember]
-        public Guid fk_linea { get { return _fk_linea; } set { if (_fk_linea != value) { ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea); _fk_linea = value; OnPropertyChanged("fk_linea"); } } }
+        /// recorded before each change. Replacing a key that was already set drops BaseReparto,
+        /// which belonged to the previous line.
+        /// </summary>
+        [DataMember]
+        public Guid fk_linea { get { return _fk_linea; } set { if (_fk_linea != value) { if (_fk_linea != Guid.Empty) { BaseReparto = null; } ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea); _fk_linea = value; OnPropertyChanged("fk_linea"); } } }
         private Guid _fk_linea;
         [DataMember]
-        public decimal? Porcentaje { get { return _porcentaje; } set { if (_porcentaje != value) { _porcentaje = value; OnPropertyChanged("Porcentaje"); } } }
+        public decimal? Porcentaje { get { return _porcentaje; } set { if (_porcentaje != value) { _porcentaje = value; OnPropertyChanged("Porcentaje"); AjustarImporte(); } } }
         private decimal? _porcentaje;
         #endregion
         #region Navigation Properties
@@ -87,6 +89,31 @@
         private Fac_compra_lineas _fac_compra_lineas;
 
         #endregion
+        #region Reparto Base
+
+        /// <summary>
+        /// Amount that Porcentaje is a share of. It is null by default, and then importe and
+        /// Porcentaje are independent values. Assigning it changes neither of them; only a later
+        /// change to one of the two carries over to the other. It is working state for editing, so
+        /// it is neither a DataMember nor written as XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? BaseReparto
+        {
+            get { return _baseReparto; }
+            set
+            {
+                if (_baseReparto != value)
+                {
+                    _baseReparto = value;
+                    // Not a stored value, so it is announced the way the references are.
+                    OnNavigationPropertyChanged("BaseReparto");
+                }
+            }
+        }
+        private decimal? _baseReparto;
+
+        #endregion
         #region Association Fixup
 
         protected override void ClearNavigationProperties()
@@ -114,6 +141,11 @@
             if (IsDeserializing)
             {
                 return;
+            }
+            // The base was the amount of the line being left. A first attachment keeps it.
+            if (previousValue != null)
+            {
+                BaseReparto = null;
             }
             if (previousValue != null && previousValue.Fac_compra_repartos.Contains(this))
             {
@@ -131,5 +163,45 @@
         }
 
         #endregion
+        #region Reparto Calculation
+
+        private static decimal CalcularImporte(decimal baseReparto, decimal porcentaje)
+        {
+            return Math.Round(baseReparto * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void AjustarImporte()
+        {
+            if (BaseReparto.HasValue && Porcentaje.HasValue)
+            {
+                importe = CalcularImporte(BaseReparto.Value, Porcentaje.Value);
+            }
+        }
+
+        /// <summary>
+        /// A row without Porcentaje is a fixed amount and stays without one. A percentage that
+        /// already gives importe after rounding is kept as it is.
+        /// </summary>
+        private void AjustarPorcentaje()
+        {
+            if (!BaseReparto.HasValue || BaseReparto.Value == 0m || !Porcentaje.HasValue)
+            {
+                return;
+            }
+            if (CalcularImporte(BaseReparto.Value, Porcentaje.Value) == importe)
+            {
+                return;
+            }
+            var nuevoPorcentaje = Math.Round(importe * 100m / BaseReparto.Value, 4, MidpointRounding.AwayFromZero);
+            if (_porcentaje != nuevoPorcentaje)
+            {
+                // Written to the field: the setter would recalculate importe from the rounded
+                // percentage and could alter the amount just assigned.
+                _porcentaje = nuevoPorcentaje;
+                OnPropertyChanged("Porcentaje");
+            }
+        }
+
+        #endregion
     }
 }
